In `RuralBlock`, the same short sequences are written out more than once. `Dispose` and `UnlockBlock` each carry their own loop for switching the block's box colliders. The can-unlock effect and the unlock effect are loaded and attached by matching code. The shake and falldown animations repeat the same optional animator check. The copies differ only in small details that are easy to miss, so a fix to one can leave another behind. Each of these steps should be written once, with the block behaving exactly as it does today, including which colliders each path reaches.

Three small jobs in this class are each spelled out twice: switching box colliders, attaching an effect prefab to the block, and playing an animation if the object has an `Animator`. None of the copies is wrong today. The weakness is that the lines that matter, such as which colliders are reached or which effect is loaded, are buried in boilerplate, and any adjustment has to be made in two places by hand.

The collider pair is the most delicate. `Dispose` calls `GetComponentsInChildren<BoxCollider>(true)` and sets `enabled` to true, while `UnlockBlock` calls the same method without an argument and sets it to false. The two loops look like mirror images, but they are not: the first also reaches inactive children and the second does not. The comment in `UnlockBlock` points this out, so I treat the difference as intended. I don't want to flatten it while tidying up.

So the shared method takes two values, the state to set and whether inactive children count. `Dispose` passes true and true, `UnlockBlock` passes false and false. In Unity the overload without an argument means the same as passing false, so the unlock path keeps its reach. A single parameter that derived the reach from the state would be shorter, but it would tie together two things that only happen to line up and hide the very detail the comment warns about.

Take a block with one box collider on an active child and one on an inactive child, both enabled. Under the present lines `UnlockBlock` leaves the active one at false and the inactive one at true, and a later `Dispose` sets both to true. With the shared method the first call, false and false, visits only the active collider, and the second, true and true, visits both. The results are the same at each step.

Both loops also sit behind a check that the array is not null. Unity hands back an empty array when nothing matches, never null, so that check never decides anything. I leave it out of the shared method: a block with no box colliders simply runs the loop zero times, which is what happens now as well.

The effect pair is simpler. Both places instantiate a prefab loaded from `EffectPath` plus a name, parent it to the block and set its local position to `Vector3.zero`. The only differences are the name and the field that keeps the result. A method that takes the name and returns the new `GameObject` lets each caller keep its own assignment, so `canUnlockEffect` and `UnlockEffect` remain separate public fields. The condition that stops a second can-unlock effect from being created stays in `BroadcastCanUnlockEffect`, because it belongs to that path only; the unlock path has no such condition and should not gain one. One small shift is that the field is now filled after the parenting instead of before it, but nothing between those statements reads the field.

For the animations, `OnClick` plays `tree_shake` and `AfterUnlock` plays `tree_falldown`, each after fetching the `Animator` and checking it for null. With the state name as a parameter, a block that has an `Animator` gets `Play("tree_shake")` on a refused click exactly as before, and a block without one still does nothing and raises no error. I keep the null check inside the shared method because both callers depend on the component being optional. Caching the component in a field would be a different change with its own questions about timing, and it buys nothing here.

In `AfterUnlock` the order has to hold: the wait for `focusBuildingTime`, then the effect, then the falldown, then the tween. The new calls stand where the old statements stood, so the sequence does not move. iTween reaches `Fade` and `OnFadeComplete` by name, so I touch neither name and give the new methods names that cannot be confused with them. They are private, since nothing outside the class needs them.

Nothing public changes its name or signature. The citadel code walks the blocks with `GetComponentsInChildren<RuralBlock>(true)`, so it also picks up blocks that are inactive, and the map prefab class returns a `RuralBlock` by id; both only need the type to stay as it is. The one comment to adjust is in `UnlockBlock`: it speaks of a lookup that no longer stands directly below it, so it should speak of the call instead.

A test should pin the collider reach first, with one active and one inactive child, checked after `UnlockBlock` and again after `Dispose`. After that, it is worth checking that each effect ends up as a child of the block at local position zero and in its own field, and that a refused click on an object without an `Animator` does not throw.

@@ -66,14 +66,7 @@
 	{
         DB.DBManager.inst.DB_City.onDataChanged -= OnBlockDataChange;
         Fade(1.0f);
-        BoxCollider[] fb = this.GetComponentsInChildren<BoxCollider>(true);
-        if (fb != null)
-        {
-            foreach (BoxCollider tmp in fb)
-            {
-                tmp.enabled = true;
-            }
-        }
+        SetCollidersEnabled(true, true);
 
 	}
 
@@ -149,11 +142,7 @@
 
             AudioManager.Instance.PlaySound("sfx_rural_locked_rural_area", false);
 
-            Animator anim = GetComponent<Animator>();
-            if (null != anim)
-            {
-                anim.Play("tree_shake");
-            }
+            PlayAnimation("tree_shake");
         }
         // Runs on both branches, so any hint on this block is cleared on every click.
         LinkerHub.Instance.DisposeHint(this.transform);
@@ -209,9 +198,7 @@
         if (rbi.reqLevel <= CitadelSystem.inst.MStronghold.mBuildingItem.mLevel
             && null == canUnlockEffect)
         {
-            canUnlockEffect = Instantiate(AssetManager.Instance.HandyLoad(EffectPath + canUnlockEffectName, null)) as GameObject;
-            canUnlockEffect.transform.parent = this.transform;
-            canUnlockEffect.transform.localPosition = Vector3.zero;
+            canUnlockEffect = SpawnEffect(canUnlockEffectName);
         }
     }
 
@@ -221,16 +208,9 @@
         {
             GameObject.Destroy(canUnlockEffect);
         }
-        // Disabling colliders stops further clicks during the animation; this lookup skips
+        // Disabling colliders stops further clicks during the animation; this call skips
         // inactive children, unlike the one in Dispose.
-        BoxCollider[] fb = this.GetComponentsInChildren<BoxCollider>();
-        if (fb != null)
-        {
-            foreach (BoxCollider tmp in fb)
-            {
-                tmp.enabled = false;
-            }
-        }
+        SetCollidersEnabled(false, false);
         this.StartCoroutine(AfterUnlock());
     }
 
@@ -238,15 +218,8 @@
     {
         // Waits for the camera focus time before the effect and the falldown animation play.
         yield return new WaitForSeconds(CitadelSystem.inst.CMP.focusBuildingTime);
-        UnlockEffect = Instantiate(AssetManager.Instance.HandyLoad(EffectPath + unlockEffectName, null)) as GameObject;
-        UnlockEffect.transform.parent = this.transform;
-        UnlockEffect.transform.localPosition = Vector3.zero;
-
-        Animator anim = GetComponent<Animator>();
-        if (null != anim)
-        {
-            anim.Play("tree_falldown");
-        }
+        UnlockEffect = SpawnEffect(unlockEffectName);
+        PlayAnimation("tree_falldown");
 
         // iTween sends the current value, going from 1 to 0, to Fade on each update over playtime
         // seconds, then calls OnFadeComplete by name, so both method names must stay as written.
@@ -268,6 +241,32 @@
         gameObject.SetActive(false);
     }
 
+    private void SetCollidersEnabled(bool value, bool includeInactive)
+    {
+        foreach (BoxCollider tmp in this.GetComponentsInChildren<BoxCollider>(includeInactive))
+        {
+            tmp.enabled = value;
+        }
+    }
+
+    private GameObject SpawnEffect(string effectName)
+    {
+        GameObject effect = Instantiate(AssetManager.Instance.HandyLoad(EffectPath + effectName, null)) as GameObject;
+        effect.transform.parent = this.transform;
+        effect.transform.localPosition = Vector3.zero;
+        return effect;
+    }
+
+    private void PlayAnimation(string stateName)
+    {
+        // The Animator is optional; without one the block just skips the animation.
+        Animator anim = GetComponent<Animator>();
+        if (null != anim)
+        {
+            anim.Play(stateName);
+        }
+    }
+
     void Fade(float value)
     {
         // Includes inactive sprites and changes only alpha, so Fade(1.0f) in Dispose restores full
